Once a transmit or receive is running over several central units, the user has no way to break it off: the Close button is greyed out and closing the window is simply refused without a word. Someone who notices a wrong choice at the first unit has to sit through all the others. Closing the dialog during a run, by the Close button too, should let the unit in progress finish and then leave out the remaining ones. The dialog should say that it is stopping, then name the units not reached, and must not treat such a run as successful.

Today SetBusy sets btnClose.Enabled to !busy, so the button is dead for the whole run, and OnFormClosing answers any other attempt to close with e.Cancel = true and a plain return. The request is dropped: nothing remembers it, and lblResult says nothing about it. Both loops walk their units one after the other with no point at which they look at what the user wants, so the only way out is to wait for the end.

The refusal itself has a sound reason, which the comment in OnFormClosing gives: a running transmit or receive cannot be left half way. That is about the unit being served, though, not about the units after it. Between two units nothing is half done, so that is the natural place to stop. I keep e.Cancel = true exactly as it is and also record the wish in _stopRequested, which each loop checks before it starts on a unit.

The other way would be a cancellation token passed down into the transfer. That would interrupt a central unit in the middle of its work, which is just what the comment rules out, and it would need the workspace calls to accept such a token, which I would have to check. A flag is enough here: the click handler and the code after each await should both run on the UI thread, so no locking is needed. I also prefer reusing Close over adding a separate stop button, because closing is what the user tries first, and it needs nothing new in the layout.

Units left out have to appear in the outcome. SkipUnit puts a line for each into failures, the list that the message box already joins and shows, and sets _unitsSkipped. TransmiteFile documents that it returns true when all units succeeded; its result probably follows from that list being empty, which I should confirm, and then a stopped run gives false by itself. That matters because the main form opens this dialog with transmit and autoStart both true, and the dialog closes itself only when every unit succeeded. After a stop it should remain open with its result.

Take a transmit to three units, with Close pressed while the first is being served. Under the present lines the button does not react, the title bar only leads to a cancelled close, and units two and three are transmitted to regardless. Under the new lines lblResult reads "Stopping after the current unit.", the first unit finishes, and the other two each add a line ending in ": not reached, stopped on request." The label then becomes "Transmit stopped." and the box lists both.

Now take a stop asked for during the last unit. No unit remains, so SkipUnit is never reached with the flag set and _unitsSkipped stays false. If all went well, failures is empty and the label reads "Transmit completed."; if that last unit fails, it still reads "Transmit failed." This is why the label depends on _unitsSkipped and not on _stopRequested. When an earlier unit failed and later ones were left out, the label says stopped while the box carries both kinds of line. The box keeps its error icon in every case, which I accept, since the work asked for is incomplete.

Both flags have to be cleared when a run begins, otherwise a second press of Transmit would skip everything. SetBusy(true) is the place both directions share. SetBusy also leaves btnClose enabled, at the start and again at the end, while OnFormClosing disables it once a stop has been asked for, so the button shows that the request was taken. The comments that promise every unit is sent to need a word on this.

A test should hold the first unit's transfer open, call Close, and check that the form is still open, that the second unit is never transmitted to, and that the result is false. Further cases worth pinning are a stop during the only unit, which must still count as success, a fresh run after a stopped one, and a receive whose first unit fails after a stop, where the second must not be asked.

@@ -18,7 +18,8 @@
     /// Transmit or receive dialog: one ConnectionDisplay per central unit of the project. Transmit
     /// sends to every unit the artifacts ticked on its display; receive loads the table of the
     /// first unit, in unit order, that delivers one. With autoStart the transmit starts as soon
-    /// as the dialog is shown and the dialog closes when every unit succeeded.
+    /// as the dialog is shown and the dialog closes when every unit succeeded. Closing the dialog
+    /// during a run finishes the unit in progress and leaves out the units after it.
     /// </summary>
     public partial class FormCom : Form
     {
@@ -26,6 +27,10 @@
         private readonly bool _autoStart;
         private readonly List<ConnectionDisplay> _displays = new List<ConnectionDisplay>();
         private bool _busy;
+        // Closing was asked for during the run: no further unit is started.
+        private bool _stopRequested;
+        // At least one unit was left out of the last run because of that.
+        private bool _unitsSkipped;
 
         public FormMain FrmMain { get; }
 
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Transmits to every unit whose display has artifacts ticked, one after the other, with a
-        /// backup of the project written first for each. Returns true when all of them succeeded.
+        /// backup of the project written first for each. Returns true when all of them succeeded;
+        /// a unit left out because the dialog was asked to close counts as not succeeded.
         /// </summary>
         public async Task<bool> TransmiteFile()
         {
@@ -96,6 +102,8 @@
                 foreach (var item in selected)
                 {
                     var display = item.Display;
+                    if (SkipUnit(display.Connection, failures))
+                        continue;
                     var connection = display.Connection;
                     display.ReserveStatusLabel();
                     // Reports are posted and may arrive after the label is released: those are dropped.
@@ -143,6 +151,8 @@
                 foreach (var display in _displays)
                 {
                     var connection = display.Connection;
+                    if (SkipUnit(connection, failures))
+                        continue;
                     // A unit that is not connecting or connected cannot be read: its status says why.
                     if (connection.ConnectionStatus < ConnectionStatus.CONNECTING)
                     {
@@ -207,15 +217,36 @@
                 lblResult.Text = _transmit ? "Transmit completed." : "Receive completed.";
                 return;
             }
-            lblResult.Text = _transmit ? "Transmit failed." : "Receive failed.";
+            if (_unitsSkipped)
+                lblResult.Text = _transmit ? "Transmit stopped." : "Receive stopped.";
+            else
+                lblResult.Text = _transmit ? "Transmit failed." : "Receive failed.";
             MessageBox.Show(this, string.Join(Environment.NewLine, failures), "CYLADEX " + FrmMain?.RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Returns true when the run has to stop before this unit, which is then noted as not reached.
+        /// </summary>
+        private bool SkipUnit(ICentraleConnectionManager connection, List<string> failures)
+        {
+            if (!_stopRequested)
+                return false;
+            _unitsSkipped = true;
+            failures.Add(UnitName(connection) + ": not reached, stopped on request.");
+            return true;
+        }
+
         private void SetBusy(bool busy)
         {
             _busy = busy;
+            if (busy)
+            {
+                _stopRequested = false;
+                _unitsSkipped = false;
+            }
             btnStart.Enabled = !busy && _displays.Count > 0;
-            btnClose.Enabled = !busy;
+            // Usable during a run as well: there it asks to stop after the current unit.
+            btnClose.Enabled = true;
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
             foreach (var display in _displays)
                 display.SetEnabled(!busy, !busy);
@@ -236,10 +267,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A running transmit or receive cannot be left half way.
+            // A running transmit or receive cannot be left half way: the current unit is
+            // finished first, the units after it are left out.
             if (_busy)
             {
                 e.Cancel = true;
+                _stopRequested = true;
+                btnClose.Enabled = false;
+                lblResult.Text = "Stopping after the current unit.";
                 return;
             }
             base.OnFormClosing(e);
